Both CRC routines seed their shift register with the same eight-line if/else inside a loop, only to store 1 or 0. That repetition makes two short routines harder to read. The seeding should read as a single plain statement in each routine, with identical results.

In CalculateCrc and CalculateRegisterCrc, the loop that prepares the shift register holds a full if/else on _initialShiftRegister. One branch writes 1 into shiftRegister[i] and the other writes 0. The same eight lines appear in both methods and differ only in the loop bound, 16 or 8. The flag never changes inside the loop, so the branch only turns a bool into 0 or 1. Spelling it out that way takes more space than the seeding itself deserves, and it sits right before the parts that matter, the feedback taps.

I plan to put a conditional expression, `_initialShiftRegister ? 1 : 0`, in each loop body and keep the loops themselves. I also considered a small shared helper that builds a seeded array of a given length, since the two methods do the same thing at different widths. But each call site would still be one line, and a helper would send the reader elsewhere for something that is plain at the point of use. So the in-place conditional is the lighter way to remove the duplication. The method signatures, the shiftRegister array types and the order of the statements all stay as they are, so both CRC algorithms run exactly as before.

The only thing to check is that every seed value matches the current code. With _initialShiftRegister set to true, every element of shiftRegister is 1 before any data is read: all 16 in CalculateCrc and all 8 in CalculateRegisterCrc. With false, every element is 0. The comment above the CalculateCrc loop already says the initial state is all zeros or all ones, so it stays correct. No edge case depends on array length, because each loop still runs to the length of its array.

A test should fix the seeded values through the results. CalculateCrc with an empty string should return 65535 for true and 0 for false, because the packing step sums the bits of an untouched register. CalculateRegisterCrc on a four-digit string such as "0000" should give the same value for each flag before and after the change. The calls made elsewhere in this class all pass false, so the results callers see today stay the same.

@@ -426,14 +426,7 @@
             // all ones.
             for (i = 0; i < 16; i++)
             {
-                if (_initialShiftRegister)
-                {
-                    shiftRegister[i] = 1;
-                }
-                else
-                {
-                    shiftRegister[i] = 0;
-                }
+                shiftRegister[i] = _initialShiftRegister ? 1 : 0;
             }
 
             for (i = 0; i < _input.Length; i += 4)
@@ -512,14 +505,7 @@
 
             for (i = 0; i < 8; i++)
             {
-                if (_initialShiftRegister)
-                {
-                    shiftRegister[i] = 1;
-                }
-                else
-                {
-                    shiftRegister[i] = 0;
-                }
+                shiftRegister[i] = _initialShiftRegister ? 1 : 0;
             }
 
             // For the four-digit string built in Setup, Length / 2 is 2, so i takes the values 0
